The print destination tests cover the context menu in only one state: with the companion stopped, where opening the menu is expected to disable the professional choice and fall back to Web. Nothing checks the other states. With the companion running, opening the menu should keep the professional choice available and keep a stored ProSpooler destination. A user who picked the companion and then stopped it should be moved back to Web the next time the menu opens. The companion test also clicks the item without ever opening the menu. These states should all be covered.

The menu test that exists today stores ProSpooler as the default print destination while the companion is not running. It then shows and closes `contextMenuStrip1` on the UI thread and checks three things. The professional item is disabled, the web item is checked, and a fresh settings instance from `RegistrySettings.CreateInstance(null)` reads Web back. That pins down one direction of the menu's reconciliation: a stored destination that cannot be honoured is replaced. Nothing pins down the other direction, where it must not be replaced.

The opposite direction matters just as much. An implementation that always disabled the professional item and always stored Web on opening the menu would pass today's test. Users who run the companion would then lose their choice every time they opened the menu. The suite has no case that would catch this, so the tests should also open the menu with the companion running and a stored ProSpooler. They should expect the professional item to stay enabled, the professional item to be checked, the web item to be unchecked, and a fresh settings instance to still read ProSpooler.

A third state is a transition inside one session. The user opens the menu while the companion runs, picks the professional item, and the companion later stops. The next time the menu opens it should disable the professional item and store Web again. This is the case where the stored value and the running state fall out of step after start-up, which is how the fallback will really be reached. It deserves its own test.

`ChosenCompanionIsHandedTheDocument` is also weaker than it looks. It calls `app.Click("docuSignProfessionalToolStripMenuItem")` straight away, without opening the menu first. So it never shows that the item a user would see is enabled while the companion runs. Opening the menu before the click and asserting the item is enabled closes that gap for free, because the test already starts the companion. After the click I keep the existing assertion on `RegistrySettings.Instance` and add the fuller check of both items and the stored value, so nothing there is loosened.

All of these cases repeat two chunks of code. The first shows and closes the menu on the UI thread; today that is three lines plus a comment inside the one menu test. The second checks which item is checked and what was stored. I am moving the first into a private static `OpenMenu(RunningForm app)` next to `Companion`, and the comment explaining the UI thread moves with it. The second becomes `AssertDestination(RunningForm app, PrintDestination destination)`. It asserts the professional item's `CheckState` is Checked exactly when the destination is ProSpooler, and the web item's is Checked exactly when it is Web. It then reads the destination back through `RegistrySettings.CreateInstance(null)` as the existing test does, so a choice that was only shown and never stored fails.

I considered folding the enabled check into `AssertDestination`, but enabled-ness follows the companion's state and not the destination. In the transition test the two change at different moments, so keeping `Enabled` as a separate assertion at each call site reads more honestly. I also considered giving `Companion` an option that opens the menu afterwards. That would tie a helper that knows nothing of the form to a `RunningForm`, and the companion is started before the form exists in every test that uses it.

Rewriting the existing test through the helpers keeps all its checks. The professional item must still be disabled, the web item checked, and the fresh instance must read Web. It also gains one check: the professional item must now be unchecked. Take the existing input of a stored ProSpooler with the companion stopped. Today that yields Enabled false, web Checked, stored Web. Under the new lines it yields the same, plus professional Unchecked.

Now take a stored ProSpooler with the companion started through `Companion("start")`, which waits until `IsDSProSpoolerRunning` is true. The new test expects Enabled true, professional Checked, web Unchecked, and a fresh instance reading ProSpooler. None of today's lines exercise that input at all.

For the transition test, the companion is started, the menu opened, and the professional item clicked. `AssertDestination` then confirms ProSpooler. Next the test calls `Companion("stop")`, which waits until the settings report the spooler stopped, so the next menu opening cannot race the shutdown. It opens the menu again and expects the item disabled and Web stored and checked. The comment at that point says why no extra wait is needed.

Cleanup needs care. The other companion test stops the companion in `finally` so later tests in the "Program" collection find it stopped even if an assertion fails. The transition test stops it deliberately halfway through. Calling stop again in `finally` would rely on the script tolerating a second stop, which I would rather not assume. So that test keeps a `running` flag, cleared right after the deliberate stop, and `finally` only stops the companion if the flag is still set. The simpler test that merely keeps the choice uses the same try/finally shape as `ChosenCompanionIsHandedTheDocument`.

No new imports are needed. `ContextMenuStrip`, `ToolStripMenuItem` and `CheckState` come from System.Windows.Forms, `PrintDestination` and `RegistrySettings` are already used, and `Assert` is xUnit's. `app.Field<T>`, `app.OnUiThread` and `app.Click` are called exactly as the file already calls them. The helpers are private and nothing outside the file refers to them.

The new tests pin down three things. Opening the menu with the companion running keeps the choice enabled and stored. Opening it after the companion stops falls back to Web and stores that. And the companion test's click happens on an item that is really enabled. Together with the existing case, the menu's reconciliation is now checked from both sides and across a change of state.

@@ -60,6 +60,32 @@
             string script = Path.Combine(standIns.StubsFolder, "companion", "companion");
             Process.Start(new ProcessStartInfo("sh", "\"" + script + "\" " + command) { UseShellExecute = false }).WaitForExit();
             StandIns.WaitFor(() => RegistrySettings.Instance.IsDSProSpoolerRunning == (command == "start"), "the companion to " + command);
+        }
+
+        /// <summary>
+        /// Shows and closes the program's context menu; the menu belongs to the program's UI
+        /// thread, so it is shown and closed there. Opening it is what brings the print
+        /// destination items up to date with the companion.
+        /// </summary>
+        private static void OpenMenu(RunningForm app)
+        {
+            ContextMenuStrip menu = app.Field<ContextMenuStrip>("contextMenuStrip1");
+            app.OnUiThread(() => menu.Show(0, 0));
+            app.OnUiThread(menu.Close);
+        }
+
+        /// <summary>
+        /// Asserts that the menu checks the item of the given destination and not the other, and
+        /// that a fresh settings instance reads the same destination back, so the choice was
+        /// stored and not only shown.
+        /// </summary>
+        private static void AssertDestination(RunningForm app, PrintDestination destination)
+        {
+            Assert.Equal(destination == PrintDestination.ProSpooler ? CheckState.Checked : CheckState.Unchecked,
+                         app.Field<ToolStripMenuItem>("docuSignProfessionalToolStripMenuItem").CheckState);
+            Assert.Equal(destination == PrintDestination.Web ? CheckState.Checked : CheckState.Unchecked,
+                         app.Field<ToolStripMenuItem>("docuSignWebToolStripMenuItem").CheckState);
+            Assert.Equal(destination, RegistrySettings.CreateInstance(null).DefaultPrintDestination);
         }
 
         /// <summary>
@@ -177,10 +203,14 @@
             {
                 using (RunningForm app = RunningForm.NewClient())
                 {
-                    // Choosing the professional menu item stores ProSpooler as the print
+                    // Opening the menu while the companion runs leaves the professional item
+                    // enabled; choosing it checks it and stores ProSpooler as the print
                     // destination.
+                    OpenMenu(app);
+                    Assert.True(app.Field<ToolStripMenuItem>("docuSignProfessionalToolStripMenuItem").Enabled);
                     app.Click("docuSignProfessionalToolStripMenuItem");
                     Assert.Equal(PrintDestination.ProSpooler, RegistrySettings.Instance.DefaultPrintDestination);
+                    AssertDestination(app, PrintDestination.ProSpooler);
                     CDIntfExClass driver = app.Field<CDIntfExClass>("cdi");
                     string generated = driver.DefaultFileName;
                     string source = Document(1000);
@@ -216,13 +246,65 @@
                 // expected to disable that choice, check Web and store Web, which a fresh settings
                 // instance reads back.
                 RegistrySettings.Instance.DefaultPrintDestination = PrintDestination.ProSpooler;
-                ContextMenuStrip menu = app.Field<ContextMenuStrip>("contextMenuStrip1");
-                // The menu belongs to the program's UI thread, so it is shown and closed there.
-                app.OnUiThread(() => menu.Show(0, 0));
-                app.OnUiThread(menu.Close);
+                OpenMenu(app);
                 Assert.False(app.Field<ToolStripMenuItem>("docuSignProfessionalToolStripMenuItem").Enabled);
-                Assert.Equal(CheckState.Checked, app.Field<ToolStripMenuItem>("docuSignWebToolStripMenuItem").CheckState);
-                Assert.Equal(PrintDestination.Web, RegistrySettings.CreateInstance(null).DefaultPrintDestination);
+                AssertDestination(app, PrintDestination.Web);
+            }
+        }
+
+        [Fact]
+        public void OpeningTheMenuWithTheCompanionKeepsItsChoice()
+        {
+            // The companion is stopped in finally, so later tests find it stopped even when an
+            // assertion fails.
+            Companion("start");
+            try
+            {
+                using (RunningForm app = RunningForm.NewClient())
+                {
+                    // With the companion running, opening the menu is expected to leave the
+                    // professional item enabled and the stored ProSpooler destination in place.
+                    RegistrySettings.Instance.DefaultPrintDestination = PrintDestination.ProSpooler;
+                    OpenMenu(app);
+                    Assert.True(app.Field<ToolStripMenuItem>("docuSignProfessionalToolStripMenuItem").Enabled);
+                    AssertDestination(app, PrintDestination.ProSpooler);
+                }
+            }
+            finally
+            {
+                Companion("stop");
+            }
+        }
+
+        [Fact]
+        public void StoppingTheCompanionAfterChoosingItFallsBackToTheWeb()
+        {
+            Companion("start");
+            bool running = true;
+            try
+            {
+                using (RunningForm app = RunningForm.NewClient())
+                {
+                    OpenMenu(app);
+                    app.Click("docuSignProfessionalToolStripMenuItem");
+                    AssertDestination(app, PrintDestination.ProSpooler);
+
+                    // Companion waits until the settings report the companion stopped, so the
+                    // next opening of the menu sees it gone and is expected to choose Web.
+                    Companion("stop");
+                    running = false;
+                    OpenMenu(app);
+                    Assert.False(app.Field<ToolStripMenuItem>("docuSignProfessionalToolStripMenuItem").Enabled);
+                    AssertDestination(app, PrintDestination.Web);
+                }
+            }
+            finally
+            {
+                // Stops the companion only if an assertion failed before the test stopped it.
+                if (running)
+                {
+                    Companion("stop");
+                }
             }
         }
 
